Cursor layers can lose the background work that follows a drag. If a step is refused, for example at an edge, while earlier accepted steps still wait for their delay, that work is dropped and the live visual can stay marked as moving. Stopping a move has similar gaps: it can leave the mark set when no visual is passed, it waits for runs that are merely queued, and a run outlasting the stop completes the move again. A run that fails to start blocks all later ones. Accepted steps should always be processed unless stopped, stopping should discard queued work, and every move should be completed once its work is over.

The class debounces small moves: Move cancels the delay, asks OnMove whether the step is acceptable, and only an accepted step goes through DoMoveAction to start the delay again. When the delay expires, OnTimeout marks the live visual as moving and starts MoveEnd, and OnContinue decides whether the move is over. Each piece is sensible alone. The trouble is that the mark on the visual, the delay and the counter are three separate facts, and nothing ties the mark to the other two.

The clearest failure is the refused step. Move cancels the delay before it knows what OnMove will say, and its own comment admits that a rejected move leaves it cancelled. But that delay may belong to an earlier step that was accepted and has not been processed yet. Take Move(3, 0) accepted, then a second Move(3, 0) refused before the delay runs out. Today the first call returns true and starts the delay, the second cancels it and returns false, and MoveEnd never runs for the position the first one reached.

It gets worse when a run is already in progress. Say the counter is 1 and an accepted step restarts the delay. OnContinue brings the counter to 0, sees the delay pending and leaves the moving mark for the next run to clear. If a refused step then cancels the delay, there is no next run. The counter is 0, nothing is pending, and the visual stays marked as moving until some later move happens to finish properly.

StopMove can reach the same state. It cancels the delay, finds the counter at 0, and calls OnMoveComplete with whatever visual it was given. The render service calls it on the auxiliary line layer with null, and with null OnMoveComplete probably has nothing to clear. So a stop that lands between two runs ends the delay and leaves the live visual marked.

The cure for the refused step is to remember, under the lock, whether the cancel interrupted a pending delay, and to put the delay back if OnMove says no or throws. With the same two calls, the second still returns false, but the delay is started again and MoveEnd runs once when it expires. I do this in a finally block, so the path where an exception is logged and reported as false gets the same treatment as a plain refusal.

I consider not cancelling until OnMove has answered, which would avoid the restoration altogether. That lets a timeout fire while OnMove is changing the position, which the early cancel seems meant to prevent, so I keep the cancel where it is. I also don't route the restoration through DoMoveAction. It is virtual, and a subclass may do extra work there that belongs to an accepted step only. A small private RestartDelay serves both paths instead.

Restoring has two traps. OnMove could itself stop the move, or another thread could, and putting the delay back would then revive work that was deliberately abandoned. A stop version, raised by every StopMove and captured by Move together with the cancel, settles that: if it differs, nothing is restored. The other is an OnMove that starts the delay itself and still returns false, so ResumeDelay leaves a delay alone when it is already pending. A refused step with no delay before it schedules nothing, as today.

For the mark I add one guarded flag, _moveOpen, true from the point where the live visual is marked until the move is completed. CompleteMove does nothing when it is false, and otherwise lowers it before calling the hook, so a throwing override can't cause a second completion. I keep looking up the current live visual at completion, as the present code does, rather than holding on to the one that was marked; whether the visual can change in the middle of a move is a separate question.

StopMove then has a firm rule. After waiting, it closes an open move on the live visual first, and then calls OnMoveComplete with the caller's visual as it does now. When the caller passes the live visual itself, CompleteMove only lowers the flag and leaves the call to StopMove, so that visual isn't completed twice in a row there. With null and a mark left over, the live visual now gets its completion, followed by the same null call as before.

Queued requests are the next point. With the counter at 3, StopMove today waits while OnContinue turns the two queued timeouts into another MoveEnd run, although the delay has just been cancelled because nobody wants further work. Setting the counter back to 1 under the lock makes the queue obey the same rule as the delay. The run in progress finishes, OnContinue brings the counter to 0, and no rerun follows. If OnContinue has already claimed the rerun, the counter is 1 by then, and StopMove waits for it as for any running task.

The wait still gives up after a second, and I leave that limit and the polling alone. Waiting on a monitor would wake sooner, but it has to take the lock back before returning, even on a timeout, which makes the limit less dependable. What changes is the aftermath: the late run finds _moveOpen false and ends quietly instead of completing the move a second time. If a new move queues a timeout while that old run is still going, OnTimeout sees that no move is open and marks the visual again, which the present code does only when the counter goes to 1.

OnTimeout also raises the counter before it looks up the live visual and starts the task. If either of those throws, the counter stays at 1 with no task behind it, so every later timeout is merely cached and each stop waits out its limit. I move the marking ahead of the increment, and StartMoveEnd resets the counter and completes the move when the start fails, then rethrows so the caller sees the same exception. The rerun from OnContinue uses the same helper.

Two limits remain. While Move is between its cancel and the restart, a run finishing on another thread sees no pending delay and completes the move; the next timeout marks the visual again, so the mark can drop briefly, as it can today. StopMove also takes the lock once more after the wait, while completion from OnContinue holds it. If setting the mark ever waits synchronously on the UI thread, that could block, which still has to be checked, though Move already takes this lock on the same terms.

A test needs a fake delay action, a task manager that runs on demand, and a subclass whose OnMove can be told to accept, refuse or throw. It should pin that accept then refuse yields exactly one MoveEnd, that a refusal after a stop yields none, and that StopMove(null) after a run ending with a pending delay clears the live visual. It should also cover a stop with the counter at 3 causing no rerun, a run ending after a timed-out stop causing no further completion, and a throwing start leaving the layer able to run the next timeout.

@@ -4,7 +4,9 @@
  * when the delay expires OnTimeout marks the live visual as moving and runs MoveEnd on a task
  * manager, with OnContinue as the completion callback. A lock-guarded counter folds timeouts that
  * arrive while MoveEnd runs into one further run, and when the counter returns to zero with no
- * delay pending, OnMoveComplete clears the moving flag.
+ * delay pending, OnMoveComplete clears the moving flag. A step that OnMove refuses does not drop the
+ * work of earlier accepted steps: the delay it interrupted is started again. StopMove is the only
+ * way to abandon accepted work; it discards the delay and the queued timeouts and closes the move.
  */
 using System;
 using System.Windows.Threading;
@@ -47,6 +49,16 @@
         /// unlocked polling sees updates.
         /// </summary>
         private volatile int _taskCount;
+        /// <summary>
+        /// True from the moment OnTimeout marks the live visual as moving until CompleteMove has
+        /// closed that move. Changed only under _taskCountLock.
+        /// </summary>
+        private bool _moveOpen;
+        /// <summary>
+        /// Raised by every StopMove, so a Move that was under way at that time can tell that the
+        /// delay it interrupted must not be started again. Changed only under _taskCountLock.
+        /// </summary>
+        private int _stopVersion;
 
         public bool ToBeEnabled { get; set; }
         public bool Enabled
@@ -103,20 +115,80 @@
         {
             lock (_taskCountLock)
             {
+                // Marked before the count is raised, so a failing lookup leaves the count as it was.
+                // A queued request needs the mark too when StopMove has closed the move while its
+                // last MoveEnd was still running.
+                bool isFirstRequest = _taskCount == 0;
+                if (isFirstRequest || !_moveOpen)
+                {
+                    OpenMove();
+                }
+                _taskCount++;
+
                 // Only the first request starts a task; e.g. timeouts raising the count to 1, 2, 3
                 // start one MoveEnd and leave two queued, which OnContinue collapses into a single
                 // rerun.
-                if ((++_taskCount) == 1)
-                {
-                    var liveVisual = ServiceManager.Instance.GetService<IProbeManager>().ScanImage.LiveVisual;
-                    liveVisual.Moving = true;
+                if (isFirstRequest)
+                {
                     Logger.ForceWriteLine("CursorLayer.MoveEnd run. Delay: {0:F1} ms", 1000 * (CpuClock.Current - _startTick));
-                    _taskManager.StartNewTaskProxy("CursorMove", MoveEnd, OnContinue);
+                    StartMoveEnd();
                 }
                 else
                 {
                     Logger.ForceWriteLineIf(_logCursorLayer, "CursorLayer.MoveEnd cached. {0}", _taskCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the live visual as moving. Call only while holding _taskCountLock.
+        /// </summary>
+        private void OpenMove()
+        {
+            var liveVisual = ServiceManager.Instance.GetService<IProbeManager>().ScanImage.LiveVisual;
+            liveVisual.Moving = true;
+            _moveOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the open move by running OnMoveComplete for the live visual; does nothing when no
+        /// move is open. The call is left out for stoppedVisual, which StopMove completes itself.
+        /// Call only while holding _taskCountLock.
+        /// </summary>
+        private void CompleteMove(IVisual stoppedVisual = null)
+        {
+            if (!_moveOpen)
+            {
+                return;
+            }
+            // Lowered first, so a throwing OnMoveComplete is not run again for the same move.
+            _moveOpen = false;
+            IVisual liveVisual = ServiceManager.Instance.GetService<IProbeManager>().ScanImage.LiveVisual;
+            if (stoppedVisual == null || !ReferenceEquals(liveVisual, stoppedVisual))
+            {
+                OnMoveComplete(liveVisual);
+            }
+        }
+
+        /// <summary>
+        /// Starts the MoveEnd run that the counter already stands for. When the start fails no
+        /// OnContinue will follow, so the counter is reset and the move closed here; otherwise all
+        /// later timeouts would queue behind a run that does not exist.
+        /// </summary>
+        private void StartMoveEnd()
+        {
+            try
+            {
+                _taskManager.StartNewTaskProxy("CursorMove", MoveEnd, OnContinue);
+            }
+            catch
+            {
+                lock (_taskCountLock)
+                {
+                    _taskCount = 0;
+                    CompleteMove();
+                }
+                throw;
             }
         }
 
@@ -134,15 +206,16 @@
                 if (_taskCount == 0)
                 {
                     // A new move restarted the delay while MoveEnd ran, so completion is left to
-                    // the run its timeout will start and the moving flag stays set.
+                    // the run its timeout will start and the moving flag stays set. If that delay
+                    // is cancelled after all, Move starts it again or StopMove closes the move.
                     if (_delayAction.Pending)
                     {
                         Logger.ForceWriteLine("CursorLayer.OnContinueForPending");
                     }
                     else
                     {
-                        var liveVisual = ServiceManager.Instance.GetService<IProbeManager>().ScanImage.LiveVisual;
-                        OnMoveComplete(liveVisual);
+                        // Does nothing when StopMove gave up waiting and has closed the move.
+                        CompleteMove();
                         Logger.ForceWriteLineIf(_logCursorLayer, "CursorLayer.Completed");
                     }
                 }
@@ -158,7 +231,7 @@
             if (exeucte)
             {
                 OnPendingIdle();
-                _taskManager.StartNewTaskProxy("CursorMove", MoveEnd, OnContinue);
+                StartMoveEnd();
             }
         }
 
@@ -176,15 +249,27 @@
             
         }
         /// <summary>
-        /// Cancels under the lock so it cannot interleave with DoMoveAction restarting the delay,
-        /// then polls the counter every millisecond; after one second it gives up, so
-        /// OnMoveComplete may run while MoveEnd is still executing.
-        /// </summary>
+        /// Abandons all work that has not started yet: the delay and the queued timeouts. This is
+        /// done under the lock so it cannot interleave with DoMoveAction restarting the delay.
+        /// Then polls the counter every millisecond until the current MoveEnd is over; after one
+        /// second it gives up, so OnMoveComplete may run while MoveEnd is still executing. That
+        /// late run does not complete the move again.
+        /// </summary>
+        /// <param name="ownerVisual">
+        /// Passed to OnMoveComplete and may be null; the live visual is completed in any case when
+        /// it is still marked as moving.
+        /// </param>
         public void StopMove(IVisual ownerVisual)
         {
             lock (_taskCountLock)
             {
+                _stopVersion++;
                 _delayAction?.Cancel();
+                // Keep only the run in progress, so OnContinue does not start another one.
+                if (_taskCount > 1)
+                {
+                    _taskCount = 1;
+                }
             }
             var clock = new CpuClock();
             while (_taskCount != 0)
@@ -195,6 +280,12 @@
                     Logger.ForceWriteLine("CursorLayer.StopMove timeout, current task count:{0}. continue anyway.", _taskCount);
                     break;
                 }
+            }
+            // Still open when the wait timed out, or when the last run ended with a delay pending
+            // that has been cancelled above.
+            lock (_taskCountLock)
+            {
+                CompleteMove(ownerVisual);
             }
             OnMoveComplete(ownerVisual);
         }
@@ -211,15 +302,21 @@
             // Read before the delay is cancelled below, so a delay still pending from the previous
             // move counts as a continuation.
             bool isFirstMove = IsFirstMove();
-            lock (_taskCountLock)
-            {
+            // A delay that is pending here belongs to accepted moves whose MoveEnd is still due.
+            bool delayInterrupted;
+            int stopVersion;
+            lock (_taskCountLock)
+            {
+                delayInterrupted = _delayAction.Pending;
+                stopVersion = _stopVersion;
                 _delayAction.Cancel();
             }
+            bool b = false;
             try
             {
-                // Only a move that OnMove accepts restarts the delay; a rejected move leaves it
-                // cancelled, and exceptions are logged and reported as false.
-                var b = OnMove(dx, dy);
+                // Only a move that OnMove accepts schedules new work; a rejected move merely puts
+                // back the delay it interrupted, and exceptions are logged and reported as false.
+                b = OnMove(dx, dy);
                 if (b)
                 {
                     if (isFirstMove)
@@ -236,17 +333,20 @@
                 Logger.WriteLineError("{0}", ex);
                 return false;
             }
+            finally
+            {
+                if (!b && delayInterrupted)
+                {
+                    ResumeDelay(stopVersion);
+                }
+            }
         }
 
         protected virtual void DoMoveAction(bool delay)
         {
             if (delay)
             {
-                lock (_taskCountLock)
-                {
-                    _startTick = CpuClock.Current;
-                    _delayAction.BeginInvoke();
-                }
+                RestartDelay();
             }
             else
             {
@@ -254,9 +354,35 @@
             }
         }
 
-        /// <summary>
-        /// Accepts no movement by default, so Move returns false and schedules nothing unless a
-        /// subclass overrides this.
+        private void RestartDelay()
+        {
+            lock (_taskCountLock)
+            {
+                _startTick = CpuClock.Current;
+                _delayAction.BeginInvoke();
+            }
+        }
+
+        /// <summary>
+        /// Starts the delay again that Move cancelled for a step which was then refused. Skipped
+        /// when StopMove ran since the cancel, because the work is abandoned then, and when OnMove
+        /// has started the delay itself. Does not go through DoMoveAction, whose overrides are
+        /// meant for accepted moves.
+        /// </summary>
+        private void ResumeDelay(int stopVersion)
+        {
+            lock (_taskCountLock)
+            {
+                if (_stopVersion == stopVersion && !_delayAction.Pending)
+                {
+                    RestartDelay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts no movement by default, so Move returns false and schedules no new work unless a
+        /// subclass overrides this. Refusing a step keeps the work of steps accepted before it.
         /// </summary>
         protected virtual bool OnMove(int dx, int dy) { return false; }
         protected virtual void MoveEnd() { }
